The market window always shows its goods in the order the server lists them, so a player looking for the cheapest or the dearest item has to read through every row. Let the window ask for a price order. It sends a UIMarket event named "PriceSort" whose EventParam is 1 for cheapest first, -1 for dearest first, and anything else for the server's order. The tab on show should then be sent again under its own name in that order. The choice should hold while the player changes tabs and start afresh whenever the window is created. Equally priced goods keep their listed order.

The rows of a market tab come out of getGoodsList, which pushes each accepted good onto list and hands that list back as it is. Nothing between the last push and the return looks at what the rows contain, so their order is simply the order in which the goods are walked. That order belongs to the server, and the player has no say in it.

The event side has the same gap. When event_in finds that the event's name is a tab, it sends that tab's rows under the tab's name and forgets about it. The tab index is a local value, so once the event is handled the store no longer knows which rows the window is showing. A request to reorder what is on screen has nothing to refer to, and an unknown name such as "PriceSort" matches neither a tab nor MarketInfo.

So two small pieces of state are needed next to currentGoodId, which already remembers what the details window shows. One is the index of the tab on show, the other is the chosen price order. I make the order an int of 1, -1 or 0, because the sign can then multiply the result of a comparison, and one loop serves both directions while 0 means leave the list alone.

The window could send the tab along with the order, but then it would have to pack two values into EventParam, and every other UIMarket event carries at most one simple value there. Remembering the tab in the store keeps the event small. The answer goes out under the tab's own name, the same message a click on that tab produces, so the window should need no new way to receive rows, only a control that sends the request.

I put the ordering at the return of getGoodsList and not in the event branch. Every tab's rows pass through that return, so a player who picks cheapest first and then moves to another tab gets that tab cheapest first too. Ordering only in the new branch would lose the choice at the next tab click. Reordering the shared goods array itself is worse still: the server's order would be gone, and going back to it would take another list request.

For the sorting I build a second array and insert each row in front of those that must come after it. The array's own sort takes a function object, which is awkward to write in this style, and it does not promise to keep equal elements in place. Insertion costs quadratic time in the worst case, but a shop tab is probably a few dozen rows at most, so that does not matter here. The comparison goes through Runtime.compare on the IteamPrice of two rows, the same price the window is given to show; I take it that every row has that field set before it is pushed.

An example: a tab whose goods A, B, C and D cost 300, 50, 120 and 50 in the server's order. Under the present lines the window receives A, B, C, D, and a "PriceSort" event with 1 changes nothing. With the new lines that event sends B, D, C, A under the tab's name. B stays ahead of D because the walk backwards stops as soon as the comparison is not greater than zero.

With -1 the same four goods come out as A, C, B, D. The two goods at 50 again keep their listed order, which would not happen if I sorted upwards and then reversed the result. With 0, a missing EventParam or any other value, the order is set to 0, sortByPrice returns the list it was given, and the window gets A, B, C, D again. That is also the path every tab takes until somebody asks for an order, so a window that never sends the event sees the rows it sees today.

The state has to be reset at the right moment. The store is a single instance that outlives the window, so an order chosen in one visit would otherwise leak into the next, where the freshly built window most likely shows its sort control in its neutral state. UICreated runs when the window exists and prepares its first data, so I set both the tab and the order to 0 at its very start, before any rows are built. Index 0 is All, which is probably also the tab a new window opens on.

Since a tab click and a sort request now both mean sending the rows of the tab on show, I give that one small method, sendTab, and let both branches call it. It takes the name from TABS at the remembered index. For a tab click that should equal the name in the event, because the index was found by looking that name up in the same array, so the window receives the same event name as before.

Nothing that other files rely on changes shape. HxMain hands window events to event_in and calls init, and HxDiscountShop uses getBuyGoods; those signatures stay as they are, and getGoodsList keeps its own too. The comments on getGoodsList and event_in do need a word each, since the first now returns ordered rows and the second accepts one more event.

A test should pin the four-good example for 1, -1 and 0, with the tie at 50 checked in both directions. It should also send "PriceSort" while a tab other than All is on show and check that the reply carries that tab's name and only its rows, then switch tabs and find the order still applied. Last, it should call UICreated after an order has been chosen and check that the rows are back in the server's order. An empty tab is worth one line as well: the loop never runs and an empty array goes out.

@@ -29,6 +29,17 @@
 	public string currentGoodId;
 	
 	/// <summary>
+	/// The tab the market window shows, as an index into TABS.
+	/// </summary>
+	public int currentTab;
+	
+	/// <summary>
+	/// The order of the market rows: 1 cheapest first, -1 dearest first, 0 as the server lists them. It holds
+	/// for every tab until the window is created again.
+	/// </summary>
+	public int priceOrder;
+	
+	/// <summary>
 	/// The tab names as the window's tab buttons send them, in tab order, and the item type each tab shows
 	/// (0: All and Hots, which do not filter by type).
 	/// </summary>
@@ -125,6 +136,8 @@
 	/// The window exists: sends the whole list with the player's gold, then shows it.
 	/// </summary>
 	public virtual void UICreated(object Mark) {
+		this.currentTab = 0;
+		this.priceOrder = 0;
 		global::HxLoading.Release(global::HxLoading.Store, default(Null<bool>));
 		object a = new DynamicObject();
 		Runtime.setField(a, "OwnGolds", 561071565, global::HxRoleUser.instance().getgold());
@@ -135,7 +148,7 @@
 	
 	/// <summary>
 	/// The market rows of one tab: every good for All, those with hot 1 for Hots, else those of the tab's item
-	/// type. Goods without item data are left out.
+	/// type. Goods without item data are left out. The rows come in the chosen price order.
 	/// </summary>
 	public virtual global::Array getGoodsList(int tab) {
 		global::Array list = new global::Array<object>(new object[]{});
@@ -163,7 +176,33 @@
 			Runtime.callField(list, "push", 1247875546, new global::Array<object>(new object[]{row}));
 		}
 		
-		return list;
+		return global::HxStore.sortByPrice(list, this.priceOrder);
+	}
+	
+	/// <summary>
+	/// The market rows by price: order 1 puts the cheapest first, -1 the dearest, 0 gives the list back as it
+	/// is. Rows of the same price keep their order.
+	/// </summary>
+	public static global::Array sortByPrice(global::Array list, int order) {
+		if (( order == 0 )) {
+			return list;
+		}
+		
+		global::Array<object> sorted = new global::Array<object>(new object[]{});
+		int i = 0;
+		int len = ((int) (Runtime.getField_f(list, "length", 520590566, true)) );
+		while (( i < len )) {
+			object row = list[i++];
+			object price = Runtime.getField(row, "IteamPrice", 768072515, true);
+			int at = sorted.length;
+			while (( ( at > 0 ) && ( ( order * Runtime.compare(Runtime.getField(sorted[at - 1], "IteamPrice", 768072515, true), price) ) > 0 ) )) {
+				at--;
+			}
+			
+			sorted.insert(at, row);
+		}
+		
+		return sorted;
 	}
 	
 	/// <summary>
@@ -234,8 +273,9 @@
 	}
 	
 	/// <summary>
-	/// UIMarket: Hide, a tab name (that tab's rows) or MarketInfo (EventParam: the good's id; shows its
-	/// details). UIMarketInfo: Hide, or Buy (EventParam: the count).
+	/// UIMarket: Hide, a tab name (that tab's rows), PriceSort (EventParam: 1 cheapest first, -1 dearest
+	/// first, else the server's order; sends the shown tab again) or MarketInfo (EventParam: the good's id;
+	/// shows its details). UIMarketInfo: Hide, or Buy (EventParam: the count).
 	/// </summary>
 	public virtual void event_in(object _v) {
 		if (!Runtime.eq(Runtime.getField(_v, "EventNode", 434762524, true), "Market")) {
@@ -251,7 +291,12 @@
 				this.storeOut("HxMarket", "Hide", default(object));
 			}
 			else if (( tab >= 0 )) {
-				this.storeOut("HxMarket", Runtime.toString(thing), this.getGoodsList(tab));
+				this.currentTab = tab;
+				this.sendTab();
+			}
+			else if (Runtime.eq(thing, "PriceSort")) {
+				this.priceOrder = ( Runtime.eq(param, 1) ? 1 : ( Runtime.eq(param, -1) ? -1 : 0 ) );
+				this.sendTab();
 			}
 			else if (Runtime.eq(thing, "MarketInfo")) {
 				this.currentGoodId = Runtime.toString(param);
@@ -273,6 +318,14 @@
 	}
 	
 	/// <summary>
+	/// Sends the rows of the tab on show to the window, under the tab's name.
+	/// </summary>
+	public virtual void sendTab() {
+		string name = Runtime.toString(global::HxStore.TABS[this.currentTab]);
+		this.storeOut("HxMarket", name, this.getGoodsList(this.currentTab));
+	}
+	
+	/// <summary>
 	/// Sends one market event to the window: from is HxMarket or HxMarketInfo.
 	/// </summary>
 	public virtual void storeOut(string from, string thing, object param) {
